Every page we write gets a CropBox identical to its MediaBox, and there is no way to say otherwise. Anyone preparing a document for print cannot hide a slug area or registration marks around the artwork, nor tell the printer where the sheet is trimmed or how far the bleed runs. Let callers set, per page, how far the visible, bleed and trim areas lie inside the sheet, edge by edge, in points. Areas that are negative or leave nothing of the page should be refused when set. Pages that set none of this must come out exactly as now.

WriteBody writes two page boxes, and both come from the same expression: a lower left corner of 0 0 followed by PdfFile.FormatVector(Size). The comment above them says as much. A CropBox equal to the MediaBox carries no information, since a reader that finds no CropBox falls back to the MediaBox anyway. So the entry is there, but a caller has no influence on it, and BleedBox and TrimBox are not written in that group at all.

The cause is simply that the page holds one piece of geometry. Size is a get-only property, and nothing beside it describes an area smaller than the sheet. Making Size settable would not help, because it stands for the whole sheet and the MediaBox has to keep following it. What is missing is a second kind of value: how far a given box is set in from the sheet.

I want to express that as four distances, left, top, right and bottom, rather than as a rectangle. PDF boxes count upwards from the lower left corner, while people laying out a page usually think from the top, and a rectangle would force me to choose a direction and explain it. Distances from named edges mean the same thing either way. They also fit the way print work is described, as so many points of bleed beyond the trim. The existing Rectangle2D, which links use for their bounds, would bring that question with it, so I leave it alone.

The unit is points, because Size is already in points by the time anybody can read it from the page. A caller can then compare a margin with Size directly. Accepting the file's own drawing units would look friendlier at first, but it would put a second conversion next to the one that produces Size, and a caller reading both properties would be holding numbers on two different scales.

A small struct suits this well. Its default value is all zeros, and for the crop that is precisely today's meaning: nothing is cut off. CropMargins can therefore be a plain PdfPageMargins that needs no setup in the constructor. BleedMargins and TrimMargins have to be nullable, though, because absent and zero differ for them. A missing BleedBox or TrimBox defaults to the CropBox, whereas zero margins place the box on the sheet edge. If a page is cropped by 18 points, treating those two as the same would be wrong.

Take a page whose Size is 612 by 792. Under the present lines the CropBox always starts at 0 0 and runs to the formatted Size, whatever the caller would like. With CropMargins of 18 on every side, the new lines write /CropBox [18 18 594 774], and the MediaBox still starts at 0 0 and spans the full Size. If TrimMargins are then 9 left, 36 top, 9 right and 0 bottom, the page also gets /TrimBox [9 0 603 756]. The top margin comes off the upper y value and the bottom margin becomes the lower one, and that is the pair most easily swapped by mistake.

Pages that set nothing have to keep their bytes. FormatVector decides how numbers look for a vector, and I do not want to assume that my own formatting matches it digit for digit. So FormatBox returns the old 0 0 plus FormatVector(Size) text when all four margins are zero, and formats numbers itself only when at least one is not. That path uses the invariant culture, since a decimal comma would break the array, and keeps at most three decimals. On a page with a fractional size the upper corner may thus be rounded slightly differently from the MediaBox corner, by an amount that has no effect on paper.

Bad values are best refused in the setters. Size is fixed once the page exists, so everything needed for the check is already known there, and an exception at the assignment points at the faulty call rather than at a later save. Each margin must be zero or more, which also keeps every box within the MediaBox. Writing the test as a negated comparison makes it catch NaN too. Left plus right must stay below the width and top plus bottom below the height: on the 612 wide page, 306 and 306 is refused, while 306 and 305 leaves one point and passes. Infinity fails the same sum.

I do not check that the trim lies inside the bleed, or the bleed inside the crop. The properties can be assigned in any order, so a check in one setter would reject a sensible final state only because it was reached step by step. A trim area outside the crop is also legal PDF, if unusual. That judgement stays with the caller.

Drawing is not touched. The boxes only tell a viewer or printer which part of the sheet matters, so content coordinates and link bounds keep their meaning, and the MediaBox line stays as it is. PdfFile hands its caller a drawing context rather than the page, so the margins are set through the Pages array on PdfPages. That is a little roundabout but workable, as the boxes are read only when the body is written.

BleedBox and TrimBox arrived with PDF 1.3. The file header probably declares at least that version, but this still has to be checked before anyone relies on them. The comment about both boxes starting at the origin also stops being true and needs rewording.

Tests should pin down four things. An untouched page writes the same two box lines as before and neither of the new entries. Four different margins land on the right corners, ideally run under a culture with a decimal comma. Zero trim margins on a cropped page still produce a TrimBox covering the sheet. And negative, NaN and page-consuming margins throw while the earlier value stays in place, which follows from the check running before the field is assigned.

@@ -5,12 +5,33 @@
  * WriteBody then lists each under a name made from its object number, followed by the page boxes,
  * the annotations and the contents reference.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace Belrelio.Drawing.Pdf
 {
+    /// <summary>
+    /// Distances in points from the edges of a page to the edges of a box inside it.
+    /// </summary>
+    public struct PdfPageMargins
+    {
+        public PdfPageMargins(double left, double top, double right, double bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public double Left { get; }
+        public double Top { get; }
+        public double Right { get; }
+        public double Bottom { get; }
+    }
+
     public class PdfPage : PdfObject
     {
         /// <summary>
@@ -30,6 +51,9 @@
         private HashSet<PdfLinearPattern> patterns = new HashSet<PdfLinearPattern>();
         private HashSet<PdfRadialPattern> radialPatterns = new HashSet<PdfRadialPattern>();
         private HashSet<PdfTilingPattern> tilingPatterns = new HashSet<PdfTilingPattern>();
+        private PdfPageMargins cropMargins;
+        private PdfPageMargins? bleedMargins;
+        private PdfPageMargins? trimMargins;
 
         public PdfPage(PdfFile file, Vector2D size, double dpi, PdfPages parent) : base(file)
         {
@@ -47,6 +71,33 @@
         public Vector2D Size { get; }
         public List<PdfAnnotation> Annotations { get; }
 
+        /// <summary>
+        /// How far the visible area lies inside the page, in points like Size. Zero shows it all.
+        /// </summary>
+        public PdfPageMargins CropMargins
+        {
+            get { return cropMargins; }
+            set { cropMargins = CheckMargins(value); }
+        }
+
+        /// <summary>
+        /// How far the bleed area lies inside the page; null writes no BleedBox.
+        /// </summary>
+        public PdfPageMargins? BleedMargins
+        {
+            get { return bleedMargins; }
+            set { bleedMargins = value.HasValue ? CheckMargins(value.Value) : value; }
+        }
+
+        /// <summary>
+        /// How far the trimmed sheet lies inside the page; null writes no TrimBox.
+        /// </summary>
+        public PdfPageMargins? TrimMargins
+        {
+            get { return trimMargins; }
+            set { trimMargins = value.HasValue ? CheckMargins(value.Value) : value; }
+        }
+
         internal void AddLink(Rectangle2D bounds, string url)
         {
             Annotations.Add(new PdfAnnotation(PdfFile, bounds, url));
@@ -113,14 +164,48 @@
                 writer.WriteLine($"/XObject << " + string.Join(" ", xObjects.Select(o => $"/X{o.Num} {o.Num} 0 R")) + " >>");
             }
             writer.WriteLine(">>");
-            // MediaBox and CropBox both start at the origin and span the converted page size.
+            // MediaBox starts at the origin and spans the converted page size. The other boxes
+            // are set in from it by their margins.
             writer.WriteLine($"/MediaBox [0 0 " + PdfFile.FormatVector(Size) + "]");
-            writer.WriteLine($"/CropBox [0 0 " + PdfFile.FormatVector(Size) + "]");
+            writer.WriteLine($"/CropBox [{FormatBox(cropMargins)}]");
+            if (bleedMargins.HasValue)
+            {
+                writer.WriteLine($"/BleedBox [{FormatBox(bleedMargins.Value)}]");
+            }
+            if (trimMargins.HasValue)
+            {
+                writer.WriteLine($"/TrimBox [{FormatBox(trimMargins.Value)}]");
+            }
             if (Annotations.Count > 0)
             {
                 writer.WriteLine($"/Annots[" + string.Join(" ", Annotations.Select(o => $"{o.Num} 0 R")) + "]");
             }
             writer.WriteLine($"/Contents {pageContent.Num} 0 R");
+        }
+
+        private PdfPageMargins CheckMargins(PdfPageMargins margins)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(margins.Left >= 0 && margins.Top >= 0 && margins.Right >= 0 && margins.Bottom >= 0))
+            {
+                throw new ArgumentException("Page margins must be zero or more.", nameof(margins));
+            }
+            if (margins.Left + margins.Right >= Size.X || margins.Top + margins.Bottom >= Size.Y)
+            {
+                throw new ArgumentException("Page margins must leave a part of the page.", nameof(margins));
+            }
+            return margins;
+        }
+
+        private string FormatBox(PdfPageMargins margins)
+        {
+            if (margins.Left == 0 && margins.Top == 0 && margins.Right == 0 && margins.Bottom == 0)
+            {
+                return "0 0 " + PdfFile.FormatVector(Size);
+            }
+            // PDF boxes run from the lower left to the upper right corner.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} {3:0.###}",
+                margins.Left, margins.Bottom, Size.X - margins.Right, Size.Y - margins.Top);
         }
     }
 }
